A pair of dev portal markers keeps trying to place its portals for as long as the room exists. Each update, once the AI map is ready, builds two fresh abstract portals. If neither is realized and neither is flagged, the markers stay and try again next update, with no end. There is no way to say "try a few times, then give up." I want an optional cap on how many build attempts a pair makes, after which both markers remove themselves. Pairs placed without a cap must behave exactly as they do now, and existing placement code must keep compiling.

Once `room.aimap` is non-null, `Update` builds `portalA` at this marker's tile and `portalB` at the sister's tile, each with `fromDev = true`. It adds both to the abstract room and calls `RealizeInRoom` on each. Two outcomes end the pair: both `realizedObject`s are non-null, so the portals are linked and both markers destroyed, or either portal has `flaggedToDelete` set, which also destroys both markers. The comment before the second branch spells out the third outcome: if neither branch runs, new portals are built on the next update. Nothing bounds that loop.

That third outcome is the gap. A portal that is neither realized nor flagged leaves the pair retrying forever. Every retry calls `GetNewID` twice and adds two more entities to the abstract room. A level maker placing dev portals has no way to tell the pair to stop after a reasonable number of tries. An option that caps the attempts and then clears both markers covers this without touching the success and failure paths.

The cap belongs to the pair, not to a single marker, because of how the step is driven. Both markers are in the update list and both run the same build on their own update. Whichever runs first builds portals for both ends. If nothing settles, the other marker builds yet another pair in the same frame. So the count of attempts must move on both markers whenever either one builds. I keep an `attempts` field on each and increment `this.attempts` and `this.sister.attempts` together at the top of the build step. Both then always hold the same number, and whichever marker happens to check the limit sees the true total.

The limit itself is a `maxAttempts` field. The constructor fills it from a new trailing parameter that defaults to 0. Zero or any negative value means no limit, so both existing construction lines compile unchanged and keep today's unbounded behaviour. The first marker is built with a null sister and the second links them, so each marker carries its own setting. A small private helper combines them. If neither marker has a positive value, the pair has no limit. If one has, that one applies. If both have, the smaller applies. I prefer this to copying the value across in the constructor. Copying would only work in one direction, because the first marker is created before it has a sister, and it would let the second marker silently overwrite the first's setting.

An alternative the code suggests is counting frames instead of builds. But the loop's cost is in the builds, each of which adds entities and consumes IDs, and one frame can hold one build or two depending on which marker runs first. Counting builds ties the limit directly to how many portal pairs get created, which is what a cap should protect against. I document the field as counting build attempts so nobody reads it as frames.

The give-up check has to run only when neither existing branch ended the pair. Otherwise a successful or failed attempt that also reaches the limit would call `Destroy` on both markers a second time. Even without the cap, the current code can already destroy twice when both portals realize and one is also flagged, so I leave those two branches alone. I add only a local `finished` flag that each of them sets. The limit branch runs when `finished` is false, the limit is positive, and `this.attempts` has reached it. Then it destroys this marker and the sister, just as the other two branches do. The increment happens before building, so the attempt that reaches the limit still gets its chance to succeed or fail normally before the pair gives up.

Here is an example. Two markers are made with `maxAttempts` 3 and 0, and placement keeps producing portals that are neither realized nor flagged. Today the pair builds two portals per marker update forever. With the change, the effective limit is 3. In the first frame, marker A builds (attempts 1 on both) and marker B builds (attempts 2). In the next frame, A builds again (attempts 3), neither earlier branch fires, 3 is at least 3, and both markers are destroyed. Three pairs of abstract portals are created in all. With both markers at 0, as the existing call site constructs them, the helper returns 0, the limit branch never fires, and the behaviour matches the present lines exactly.

The comments need to follow the change. The file header says the markers are destroyed after both portals realize or after either fails placement, which would become incomplete, so it gains the attempt limit as a third ending. The comment above the `aimap` check, which says the step repeats until a destroy branch runs, stays true once the limit branch counts as one of those, and I word it that way. The comment that says new portals are built next update moves beside the new branch and notes the exception. The constructor's summary gets a sentence on the new parameter.

Abstract portals created by attempts that are given up stay in the abstract room, just as they already do across today's endless retries. Removing them would be a separate cleanup with its own questions about entities that might still realize later. The sister reference is still required by `Update`, as the constructor summary already says, and the helper reads `this.sister.maxAttempts` under that same assumption.

A test should place a pair with a small limit in a room whose placement neither realizes nor flags the portals. It should assert that two markers remain after fewer builds than the limit and that none remain once the limit is reached, mirroring the existing checks that count `DeleteIntoPortal` entries in the update list. It should also confirm that a pair with no limit on either marker still holds both markers after several updates. Another case should check that the smaller of two positive limits is the one honoured.

@@ -2,7 +2,8 @@
  * Marker placed in pairs that turns into a linked pair of dev portals. Both markers point to each
  * other as sisters. Once the room has an AI map, one Update builds an AbstractPortal at each
  * marker's tile, adds and realizes both, then links them. Both markers are destroyed after both
- * portals realize or after either fails placement.
+ * portals realize, after either fails placement, or once the pair uses up an optional limit on
+ * build attempts.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,23 @@
         /// </summary>
         public float hue;
         public int size = 2;
+        /// <summary>
+        /// Most build attempts the pair makes before both markers give up. Zero or less means no
+        /// limit. When both markers of a pair set a limit, the smaller one applies.
+        /// </summary>
+        public int maxAttempts = 0;
+        /// <summary>
+        /// Build attempts made so far by either marker of the pair. Both markers hold the same count.
+        /// </summary>
+        public int attempts = 0;
 
         public DeleteIntoPortal sister = null;
         /// <summary>
         /// Passing a sister sets the link both ways, so the first marker of a pair can pass null
-        /// and be linked by the second. Update requires sister to be set.
+        /// and be linked by the second. Update requires sister to be set. maxAttempts caps the
+        /// pair's build attempts; the default of zero keeps retrying without limit.
         /// </summary>
-        public DeleteIntoPortal(Vector2 pos, DeleteIntoPortal sister, int size, int perpMode, float hue)
+        public DeleteIntoPortal(Vector2 pos, DeleteIntoPortal sister, int size, int perpMode, float hue, int maxAttempts = 0)
         {
             this.pos = pos;
             if (sister != null)
@@ -39,6 +50,7 @@
             this.size = size;
             this.perpMode = perpMode;
             this.hue = hue;
+            this.maxAttempts = maxAttempts;
         }
 
         public override void Update(bool eu)
@@ -46,9 +58,13 @@
             base.Update(eu);
 
             // Nothing happens until the AI map exists, and the step repeats on later updates until
-            // a destroy branch runs.
+            // a destroy branch runs, including the one for a used-up attempt limit.
             if (room.aimap != null)
             {
+                // Either marker may run the build first, so both count every attempt.
+                this.attempts++;
+                this.sister.attempts++;
+
                 string perpMode = PortalRepresentation.IntToPerpMode(this.perpMode);
 
                 IntVector2 pointsTilePosition = room.GetTilePosition(this.pos);
@@ -76,6 +92,7 @@
                 portalA.RealizeInRoom();
                 portalB.RealizeInRoom();
 
+                bool finished = false;
                 // Both placed, so the two portals are linked and both markers removed.
                 if (portalA.realizedObject != null && portalB.realizedObject != null)
                 {
@@ -83,15 +100,43 @@
 
                     Destroy();
                     this.sister.Destroy();
+                    finished = true;
                 }
-                // A failed placement also removes both markers. If neither branch runs, new
-                // portals are built on the next update.
+                // A failed placement also removes both markers.
                 if (portalA.flaggedToDelete || portalB.flaggedToDelete)
+                {
+                    Destroy();
+                    this.sister.Destroy();
+                    finished = true;
+                }
+                // If neither branch runs, new portals are built on the next update, unless the
+                // pair has used up its attempt limit, in which case both markers give up.
+                int limit = PairAttemptLimit();
+                if (!finished && limit > 0 && this.attempts >= limit)
                 {
                     Destroy();
                     this.sister.Destroy();
                 }
             }  
         }
+
+        /// <summary>
+        /// Attempt limit for the pair: the smaller of the two positive limits, or zero when
+        /// neither marker sets one.
+        /// </summary>
+        private int PairAttemptLimit()
+        {
+            int own = this.maxAttempts;
+            int other = this.sister.maxAttempts;
+            if (own <= 0)
+            {
+                return other > 0 ? other : 0;
+            }
+            if (other <= 0)
+            {
+                return own;
+            }
+            return Math.Min(own, other);
+        }
     }
 }
